When the list has no messages, the view shows only a line of text saying so. The one control that starts a new message sits in the separate header, away from where the user is looking, so the empty screen is a dead end. Offer a new-message button directly beneath that text. It should have the same icon and action as the header's button, be tappable, and appear and disappear together with the text. Text and button should be centred as one group, so the text sits slightly higher than today. The header button must keep working as it does now.

The empty state is currently a single Label, noMessagesLabel, placed in cell 0,0 of mainGrid. Its text comes from the language converter with the parameter "MessagesListNoMessages", and its visibility follows NoMessagesLabelVisible on the binding context. It tells the user there is nothing here and offers nothing to do about it. The button that could help, buttonNew, is built into backdropHeader, and that header goes into the view's resources under "backdropHeader", so whether and where it appears is decided by whoever picks it up.

The need is therefore an action in the empty area itself. The binding context already offers what such an action requires: buttonNew binds its CommandProperty to "NewMessage", and a second button inside the content can bind to the same path. That means no new member on the view model. I also don't want a new caption, because a caption would need a translation key that I would have to assume exists. An icon-only button with the same "plus" picture avoids that and matches what users already know from the header.

The obstacle is the stacking order. The label is added to cell 0,0 first and radListViewItems is added to the same cell afterwards, and the comment there says outright that the list is drawn above the label. For plain text this does no harm, since the item style is transparent and the text evidently shows through. For a button it matters: a control beneath a list that covers the whole cell would be seen but would probably never receive a tap. Dropping a button next to the label and leaving the order alone would look finished and not work.

I see two ways around that. One is to hide the list while the empty state shows, which needs either an inverted boolean converter or a data trigger on the list. The other is to add the empty state after the list, so it sits on top. I prefer the second. It adds no type and no second rule about visibility, and the list's own visibility is left alone. Toggling a native-backed list on and off also invites layout trouble at the moment the first message arrives, which is exactly when the list has to appear properly.

Putting the group on top does raise the question of what happens to the list beneath it. When NoMessagesLabelVisible is false the whole group is invisible, takes no input and leaves the list fully usable. When it is true the list is presumably empty, so covering its middle costs nothing. If a view model ever reported true while rows were still present, the text and button would be drawn over those rows, where today the rows are drawn over the text. That would be an inconsistent state in the view model, and I don't think this view should try to repair it.

Visibility belongs on the group and not on each child. I wrap the label and the button in a StackLayout called emptyStateLayout and move the NoMessagesLabelVisible binding from the label to that layout. One binding then governs both children, and they cannot drift apart. The consequence is that noMessagesLabel.IsVisible itself no longer changes; it stays at its default while the parent hides it. If another part of this class reads that property directly, it would see a different value, so that still has to be checked. The field name and the StyleId "noMessagesLabel" stay as they are, so anything locating the label by either keeps finding it.

For the button I need the same size, the same icon binding and the same command binding as the header's. The icon binding is the delicate part: its source is the button itself, with BackgroundColor as the path, so that a style changing the colour picks a new picture. Copying those lines and forgetting to change the source would tie the second button's icon to the first button's colour, a mistake that stays unnoticed until the two colours differ. A small method, CreateNewMessageButton, that makes the button in a local variable and binds it to that same local rules this out. The header's button then comes from the same method with the StyleId "buttonNew", so its size of 44 by 44, its icon and its command are what they are now.

Layout needs a little care too. A StackLayout stretches its children horizontally by default, and a WidthRequest of 44 does not hold against that, so the new button gets HorizontalOptions set to Center. The label, on the other hand, should keep filling the width, because its centred text alignment depends on it and a long translation needs the room to wrap. The layout itself is centred vertically in the star-sized row, with a spacing of 12 between text and button.

That centring moves the text a little. Today the label fills the cell and centres its text in the full height. In the new arrangement the centre belongs to the group, so the text rises by half of the button and the spacing: half of 44 plus 12, or 28 units. I consider this right, since centring the text alone and hanging the button beneath it would make the pair look low on the screen.

Take a context where NoMessagesLabelVisible is true and SourceCollection is empty. At present the user sees the converted "MessagesListNoMessages" text through the list, and a tap anywhere in that area lands on the list, whose SelectionMode is None. With the new arrangement the same text appears with a plus button under it, the group is above the list, and a tap on the button runs the NewMessage command, just as the header's button does.

Now take a context with three messages and NoMessagesLabelVisible false. At present the label is hidden and the list shows its rows. Afterwards the layout is hidden, and with it the label and the button, and the list still fills cell 0,0 with its ItemsSource bound to SourceCollection. Switching from the first state to the second needs nothing beyond the usual property change notification, because the group's visibility is an ordinary binding to the property the label already uses.

Before any binding context is set, the visibility binding has nothing to read and IsVisible keeps its default of true. That is already the case for the label, so the text can be visible for a moment today as well. In that window the new button would be visible too, but with no command resolved a tap on it does nothing. MessagesListPage creates this view with the parameterless constructor, and that call is unaffected.

The build order stays safe. The empty state is created after radListViewItems has been assigned, and it does not refer to the list at all. The new fields buttonNewEmpty and emptyStateLayout are assigned during the same run as the other named elements, and each element carries a StyleId equal to its field name, following the convention visible on buttonNew and noMessagesLabel. The summary at the top of the file describes a label under the list, which stops being true, so it has to describe the new arrangement.

A test should construct the view with a context whose NoMessagesLabelVisible is true and check that emptyStateLayout is visible and that buttonNewEmpty.Command is the same object as the context's NewMessage. It should then flip the property to false and expect the layout to be hidden. It should also pin the order of children in the main grid, with the empty state after the list, because that is the detail a later rearrangement could silently break. Finally, changing BackgroundColor on one of the two buttons should affect only that button's icon. Whether a tap really reaches the button above the list has to be tried on each platform, since that depends on the native renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds the message list view in code rather than markup. A header grid is built and stored in
  * this view's resources under "backdropHeader" instead of being shown. The content grid stacks an
- * empty-state label under a RadListView in one cell, with a close bar below them. Bindings read
+ * empty state (text plus a new-message button) over a RadListView in one cell, with a close bar
+ * below them. Bindings read
  * SourceCollection, NoMessagesLabelVisible, NewMessage and Close from the BindingContext, and
  * visible text goes through the application's languageConverter.
  */
@@ -24,6 +25,8 @@
 		/// </summary>
 		private Button buttonClose;
 		private SmallImageButton buttonNew;
+		private SmallImageButton buttonNewEmpty;
+		private StackLayout emptyStateLayout;
 		private Grid gridCloseSection;
 		private Label noMessagesLabel;
 		private RadListView radListViewItems;
@@ -39,6 +42,20 @@
 		/// radListViewItems.
 		/// </summary>
 		private object LoadMessageItemTemplate () => new MessageItemTemplate { parentValues = new object[] { radListViewItems, this } }.LoadDataTemplate ();
+
+		/// <summary>
+		/// Creates a button that runs the NewMessage command. The header and the empty state each
+		/// get their own instance, since a view can only have one parent.
+		/// </summary>
+		private static SmallImageButton CreateNewMessageButton (IValueConverter iconColorConverter, string styleId)
+		{
+			var button = new SmallImageButton { HeightRequest = 44, WidthRequest = 44, StyleId = styleId };
+			// Binding to the button's own BackgroundColor re-runs the converter, with "plus" as
+			// parameter, whenever a style changes that colour.
+			button.SetBinding (SmallImageButton.ImageSourceProperty, new Binding ("BackgroundColor", converter: iconColorConverter, converterParameter: "plus", source: button));
+			button.SetBinding (SmallImageButton.CommandProperty, "NewMessage");
+			return button;
+		}
 
 		private void InitializeComponent ()
 		{
@@ -74,11 +91,7 @@
 			titleLabel.SetDynamicResource (StyleProperty, "labelMediumMainStyle");
 			backdropHeader.Children.Add (titleLabel, 0, 0);
 
-			buttonNew = new SmallImageButton { HeightRequest = 44, WidthRequest = 44, StyleId = "buttonNew" };
-			// Binding to the button's own BackgroundColor re-runs the converter, with "plus" as
-			// parameter, whenever a style changes that colour.
-			buttonNew.SetBinding (SmallImageButton.ImageSourceProperty, new Binding ("BackgroundColor", converter: iconColorConverter, converterParameter: "plus", source: buttonNew));
-			buttonNew.SetBinding (SmallImageButton.CommandProperty, "NewMessage");
+			buttonNew = CreateNewMessageButton (iconColorConverter, "buttonNew");
 			backdropHeader.Children.Add (buttonNew, 1, 0);
 
 			Resources.Add ("backdropHeader", backdropHeader);
@@ -90,16 +103,6 @@
 			mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			mainGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
-			noMessagesLabel = new Label {
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				StyleId = "noMessagesLabel"
-			};
-			noMessagesLabel.SetBinding (Label.TextProperty, new Binding (".", converter: languageConverter, converterParameter: "MessagesListNoMessages"));
-			noMessagesLabel.SetBinding (IsVisibleProperty, "NoMessagesLabelVisible");
-			noMessagesLabel.SetDynamicResource (StyleProperty, "labelHeaderMainStyle");
-			mainGrid.Children.Add (noMessagesLabel, 0, 0);
-
 			radListViewItems = new RadListView {
 				SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None,
 				ItemStyle = new ListViewItemStyle {
@@ -110,8 +113,10 @@
 				StyleId = "radListViewItems"
 			};
 			radListViewItems.SetBinding (RadListView.ItemsSourceProperty, "SourceCollection");
-			// Shares cell 0,0 with the label and is added after it, so it is drawn above it.
 			mainGrid.Children.Add (radListViewItems, 0, 0);
+			// Shares cell 0,0 with the list and is added after it, so it is drawn above it and its
+			// button can be tapped.
+			mainGrid.Children.Add (CreateEmptyState (languageConverter, iconColorConverter), 0, 0);
 
 			gridCloseSection = new Grid { HeightRequest = 44, StyleId = "gridCloseSection" };
 			gridCloseSection.SetDynamicResource (BackgroundColorProperty, "titleBarColor");
@@ -129,5 +134,38 @@
 			// Content is set last, once the whole tree and its bindings are in place.
 			Content = mainGrid;
 		}
+
+		/// <summary>
+		/// Builds what is shown when there are no messages: the text with a new-message button
+		/// under it, centred as one group. Assigns noMessagesLabel, buttonNewEmpty and
+		/// emptyStateLayout.
+		/// </summary>
+		private StackLayout CreateEmptyState (IValueConverter languageConverter, IValueConverter iconColorConverter)
+		{
+			noMessagesLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				StyleId = "noMessagesLabel"
+			};
+			noMessagesLabel.SetBinding (Label.TextProperty, new Binding (".", converter: languageConverter, converterParameter: "MessagesListNoMessages"));
+			noMessagesLabel.SetDynamicResource (StyleProperty, "labelHeaderMainStyle");
+
+			buttonNewEmpty = CreateNewMessageButton (iconColorConverter, "buttonNewEmpty");
+			// A StackLayout stretches its children across by default; centring keeps the button at
+			// its requested width.
+			buttonNewEmpty.HorizontalOptions = LayoutOptions.Center;
+
+			emptyStateLayout = new StackLayout {
+				Spacing = 12,
+				VerticalOptions = LayoutOptions.Center,
+				StyleId = "emptyStateLayout"
+			};
+			// Bound on the layout, so the text and the button always show and hide together.
+			emptyStateLayout.SetBinding (IsVisibleProperty, "NoMessagesLabelVisible");
+			emptyStateLayout.Children.Add (noMessagesLabel);
+			emptyStateLayout.Children.Add (buttonNewEmpty);
+
+			return emptyStateLayout;
+		}
 	}
 }
